Every measure in this program is read with a bare parse of the console line. If someone mistypes a value, such as letters or an empty line, the program crashes with an unhandled exception. It also accepts zero and negative lengths without complaint. A rectangle of height -3 and width 4 reports an area of -12, and a triangle with a zero leg is treated as real. Each of the four inputs should instead be asked for again, with a short explanation, until the user gives a finite number greater than zero. The rest of the output and its order should stay as they are.

Today the four input methods, Atribuir_Altura, Atribuir_Largura, Ler_Base and Ler_Alturae, all work the same way. Each writes a prompt with Console.Write and then stores double.Parse(Console.ReadLine()) straight into a private property. A comment in Atribuir_Altura already notes that double.Parse throws on text that is not a number. Nothing catches that exception. One typo, for example "abc", an empty line or "3,5,1", therefore ends the whole run with a FormatException before any area is printed. When standard input is closed, ReadLine returns null and double.Parse throws ArgumentNullException.

The second gap is quieter. Parsing succeeds for any number, so negative and zero lengths flow straight into the calculations. Take height -3 and width 4. The rectangle's Area gives -12, and Perimetro gives (-3 * 2) + (4 * 2) = 2, which are both meaningless for a shape. For the triangle, legs 0 and 4 give a hypotenuse of 4, an area of 0 and a perimeter of 8, which describes a segment and not a triangle. double.TryParse and double.Parse also accept the words "NaN" and "Infinity" in the culture's spelling. Those values would carry through to a printed area of NaN or infinity.

I want one place that owns "read a length from the console". The four read methods all do the same thing and differ only in their prompt text, so a single static helper on Program makes sense. It takes the prompt, writes it, reads a line and loops until the value is acceptable. Retangulo and Triangulo_Retangulo are nested inside Program, so they can call a private static member of Program without any extra visibility. I also don't need a second copy in each class. Each read method then collapses to a single assignment of the helper's result into its private property. This keeps the current design, where only a shape's own read methods set its private inputs.

I considered wrapping each existing double.Parse in its own try/catch. That would mean four copies of the same loop, and it would still not reject negative values. I also considered checking the values later, inside Area or Perimetro. The user has already moved on by then, though, and those methods return a double with no natural way to ask again. The right moment to validate is while the prompt is still on screen.

Inside the loop I use double.TryParse with an out variable declared beforehand, instead of an inline out declaration, to match the plain style of the rest of the file. TryParse uses the current culture's number format, exactly as double.Parse does now. Input that parses today therefore parses to the same value afterwards, and the decimal-separator behaviour is unchanged. Once a number parses, I reject NaN and infinity and then anything less than or equal to zero. Each rejection prints its own short message in Portuguese, like the rest of the program's text, and the prompt appears again. The two messages are "Valor inválido: informe um número." for text that does not parse and "Valor inválido: a medida deve ser maior que zero." for non-positive values. That way the user knows which rule they broke.

End of input needs care. If ReadLine returns null, a loop that simply retries would spin forever, printing the prompt endlessly when input is piped from a file that runs short. Today that case ends with an exception. I keep it ending with one, an InvalidOperationException that says the input ended before the value was given. The run still stops, but it no longer hangs, and the message is clearer than a null-argument error.

The prompts stay character for character the same: "Informe o valor da altura: ", "Informe o valor da largura: ", "Informe o valor do cateto base: " and "Informe o valor do cateto altura: ". Valid input therefore produces exactly the same console transcript as before. Main does not change at all. It still calls the reads, then Hipotenusa, Mostra_hipotenusa, Area_Triangulo and Perimetro_Triangulo in the same order. The ordering note about Hipotenusa stays true, because that method still stores its result and the later calls still read it.

The comment in Atribuir_Altura about double.Parse becomes false once that call is gone. I move the relevant part, that parsing follows the current culture's decimal separator, onto the helper, where the parsing now happens. The header comment at the top of the file describes what the program reads. I extend it with one sentence saying that each value is asked for again until it is a number greater than zero, so the file's own summary matches its behaviour.

Here are the two example runs. With the inputs "abc" then "3" for height and "4" for width, the current code throws on "abc" and prints nothing more. The new code prints the "informe um número" message, asks for the height again, accepts 3, and then prints an area of 12 and a perimeter of 14, as the existing comment in Perimetro describes. With "-3" for height, the current code prints an area of -12 and a perimeter of 2. The new code prints the "maior que zero" message and asks again. For the triangle, "0" as the base leg is now refused. Legs 3 and 4 still give a hypotenuse of 5, an area of 6 and a perimeter of 12.

I am deliberately not adding an upper bound or a triangle-inequality style check. Any two positive legs form a valid right triangle, and any two positive sides form a valid rectangle, so positivity is the complete rule for these inputs. Very large values can still overflow the area to infinity. That is a property of double arithmetic and not of the input, and refusing huge but finite lengths would be an arbitrary limit.

A test that redirects Console.In and Console.Out should pin down several cases. Non-numeric text is refused and the prompt repeats. "0" and "-1" are both refused, and "NaN" is refused. A valid value after refusals is the one that gets stored. Closed input raises InvalidOperationException instead of looping. Valid input still produces the same prompts and the same area and perimeter lines in the same order.

@@ -1,6 +1,7 @@
 /*
  * Reads a rectangle's height and width and a right triangle's two legs from the console, then
- * prints each shape's area and perimeter and the triangle's hypotenuse. Main drives every call in
+ * prints each shape's area and perimeter and the triangle's hypotenuse. Each value is asked for
+ * again, with a short explanation, until it is a finite number greater than zero. Main drives every call in
  * a fixed order. Each shape keeps its inputs in private properties that only its own read methods
  * set, so those reads must run before any calculation.
  */
@@ -34,21 +35,47 @@
             Console.ReadKey();
         }
 
+        // Reads a length from the console, repeating the prompt until the text is a finite number
+        // greater than zero. double.TryParse uses the current culture's decimal separator, like
+        // double.Parse did. If the input ends before a value is given, the read stops with an
+        // exception instead of asking forever.
+        static double Ler_Medida(string mensagem)
+        {
+            while (true)
+            {
+                Console.Write(mensagem);
+                string entrada = Console.ReadLine();
+                if (entrada == null)
+                {
+                    throw new InvalidOperationException("A entrada terminou antes de informar o valor.");
+                }
+
+                double valor;
+                if (!double.TryParse(entrada, out valor) || double.IsNaN(valor) || double.IsInfinity(valor))
+                {
+                    Console.WriteLine("Valor inválido: informe um número.");
+                    continue;
+                }
+                if (valor <= 0)
+                {
+                    Console.WriteLine("Valor inválido: a medida deve ser maior que zero.");
+                    continue;
+                }
+                return valor;
+            }
+        }
+
         public class Retangulo
         {
             private double altura { set; get; }
             private double largura { set; get; }
             public void Atribuir_Altura()
             {
-                Console.Write("Informe o valor da altura: ");
-                // double.Parse uses the current culture's decimal separator and throws on text
-                // that is not a number.
-                altura = double.Parse(Console.ReadLine());
+                altura = Ler_Medida("Informe o valor da altura: ");
             }
             public void Atribuir_Largura()
             {
-                Console.Write("Informe o valor da largura: ");
-                largura = double.Parse(Console.ReadLine());
+                largura = Ler_Medida("Informe o valor da largura: ");
             }
             public double Area()
             {
@@ -69,13 +96,11 @@
             private double hipotenusa { get; set; }
 
             public void Ler_Base() {
-                Console.Write("Informe o valor do cateto base: ");
-                cateto_base = double.Parse(Console.ReadLine());
+                cateto_base = Ler_Medida("Informe o valor do cateto base: ");
             }
             public void Ler_Alturae()
             { 
-                Console.Write("Informe o valor do cateto altura: ");
-                cateto_altura = double.Parse(Console.ReadLine());
+                cateto_altura = Ler_Medida("Informe o valor do cateto altura: ");
             }
             public void Hipotenusa() {
                 // Pythagoras: legs 3 and 4 give sqrt(9 + 16) = 5. The result is stored, not
